Several parts of the main menu cannot be used. The Episodes, Credits and Options buttons, the episode windows' Back and the level pages' Back have a message, but nothing to catch a touch. Credits, Back and Options also show no label. Once a player opens Credits or Options, there is no way back to the main page. Those two pages also have no heading, and the options rows are unlabelled. Every button should catch touches and show a label that follows the chosen language. Credits and Options should each get a heading and a Back button to the main page.

Menu builds the whole NGUI menu in pixels under a root scaled by 2/1136. Some buttons are built as complete objects. OptionButton gives each volume indicator and flag a sprite, a 50 by 50 box and a ButtonScript. Window gives each episode window a 300 by 150 box. LevelButton gives every level button a 100 by 100 box. The rest get only a ButtonScript, with no box and no sign: the three main-page buttons, the windows' ButtonBack and ButtonLevelsBack. Box's own comment says its sizes are pixels under the UI root, so the missing boxes are an oversight, not a different unit. A ButtonScript most likely reacts to a touch that hits its collider, so those five buttons probably can never be pressed.

The second gap is navigation. The episode windows have a Back button that sends BackToMM, and the level pages have one that sends GoToWindows. The Credits and Options objects, both at x 410 beside the main page, hold no way back at all. Credits is an empty object. Options holds the indicators, the flags and the selector, but no heading and nothing that says which row is music, which is effects and which is language. A player who enters either page is stuck there unless MenuState offers some other exit, and nothing in the layout suggests one.

The third gap is labelling. The title already uses the pattern for localised tk2d signs. It takes a sprite named base plus "_Eng" from the menu collection and adds SpriteLocaltk2d, which presumably swaps the suffix for the chosen language. Names makes that work: it emits every base, every base with each of the nine language suffixes, and the nine flag sprites. The Credits and Options buttons use none of this, so they show nothing.

I want one way to build a labelled menu button and use it everywhere a button is missing pieces. A small helper puts the object under the given parent at the given pixels and adds a box. When a sign base is given, it adds the localised sprite and SpriteLocaltk2d. It then adds a ButtonScript with the message, value and menu target, the same Button call the lines use now. A second helper makes the localised sign alone, for headings and row labels. The title's three lines become a call to it. They still produce SignTitle at (0, 200) with "Title_Eng" and SpriteLocaltk2d, so the title does not change.

I could instead widen OptionButton, since it already bundles sprite, box and button. But its sprites are fixed art such as "BonusFishS" and "Flag_chn" with no localisation. Its 50 by 50 size also suits the indicators, not wide text buttons. It finds its parent by looking up "Options" under the menu, which is wrong for buttons on other pages. Giving it the localisation switch and a parent would blur what it is for. I leave OptionButton as it is and keep the new helper separate.

ButtonEpisodes needs care. Its label already exists as SignPlay: an NGUI UISlicedSprite named "Play_Eng" with SpriteLocal, sitting at the same (0, -100). Adding a tk2d sign there would draw two labels on top of each other. So this button passes a null sign and gets only the box. The null check in the helper exists for this case, and SignPlay stays exactly as it is.

The box size has to come from the neighbours, not from taste. The main page's buttons are 100 pixels apart, which allows up to 100. The windows' Back at y -400 sits under window 3, at 300 - 3 * 200 = -300, whose 150-high box reaches down to -375. A Back box of height h covers -400 ± h/2, so anything taller than 50 overlaps window 3. The levels' Back at y -450 lives under Levels. The first page's bonus button at (0, -380) lives under LevelsGrid, which sits at Levels' origin. Its 100-high box reaches down to -430, so the Back there must be no taller than 40. I take 260 by 40. With that, the windows' Back covers -420 to -380, 5 pixels below window 3's box, and the levels' Back covers -470 to -430, only meeting the bonus button's edge. Width is not constrained: every button of this kind stands alone on its row at x 0.

Credits and Options each get a heading at y 300 and a Back at y -400 that sends BackToMM, the same message and height as the episode windows' Back. I expect MenuState's BackToMM to return to the main page from wherever the menu is, since it is the message the windows already use for that. That is worth checking against MenuState before relying on it. Options also gets three row labels at x -120, level with the rows they name: music at 100, effects at 0 and language at -100. The music indicators start at x 60 and the flags at x 0, so the labels sit to the left of each row's first button.

All of these signs need their names in the collection. Menu passes six bases to Names today. I add Credits, Options, Back, Music, Sounds and Language, making twelve. The Names comment currently says 6 * 10 + 9 = 69; it becomes 12 * 10 + 9 = 129 and has to say so. A sign whose names were missing would fail in SetSprite's lookup in that collection. Adding the bases is therefore part of the feature, not a side note. "Credits" and "Options" serve both the main-page buttons and the page headings, so each base appears once.

OptionButton's lookup of "Options" under the menu still works. The Options object is still created before the option loops, and its new children, SignOptions, ButtonOptionsBack and the row labels, have different names. The new objects under Options sit among the indicators but never share their names, "Options_4" to "Options_13" and "Flag_" plus a code. The MenuState fields are untouched: CreditsObjects and OptionsObjects still hold the same two objects, and FlagSelector, Pages and the bonus buttons are built as before.

Take ButtonCredits as an example. Today it is a GameObject at (0, -200) under Menu with a ButtonScript whose Message is "Credits", Val null and Target the Menu object, and nothing else. After the change it also has a BoxCollider sized (260, 40, 1) that is not a trigger, a tk2dSprite showing "Credits_Eng" from the menu collection, and SpriteLocaltk2d. Its message, value, target and position are the same. ButtonLevelsBack keeps its position (0, -450) and its message GoToWindows, and gains the same box plus a "Back_Eng" sign.

For Credits, the page today has no children. Afterwards it has SignCredits at (0, 300) showing "Credits_Eng". It also has ButtonCreditsBack at (0, -400) with a 260 by 40 box, a "Back_Eng" sign and a ButtonScript sending BackToMM to the Menu object. Pressing that should bring the player back to the main page.

A test should pin down several things. Each of the five formerly bare buttons and the two new Back buttons has a BoxCollider of size (260, 40, 1) and a ButtonScript with the expected message and target. The Episodes button has no tk2dSprite, and SignPlay is unchanged. Credits and Options each contain a Back button sending BackToMM. The menu collection holds all 129 names, including something like "Back_Rus" and "Language_Itl". The windows' Back and window 3's box do not overlap, and neither do the levels' Back and the bonus button. Building the menu through Register should also still succeed end to end, since a missing sprite name would surface there first.

@@ -129,11 +129,15 @@
 
 	// The menu on NGUI's root, in pixels: the main page, the episode windows, three pages of level
 	// buttons with the bonus levels, credits and options with volume indicators and language flags.
+	// Every button has a box to catch touches, every page but the main one has a way back, and the
+	// labels and headings follow the player's language.
 	static void Menu()
 	{
 		MainCamera(1f);
 		Sounds("MusicPlayer");
-		tk2dSpriteCollectionData collection = new tk2dSpriteCollectionData(Names("FishGold", "BonusFishS", "Flag", "Selector", "Shutters", "Title"));
+		// Besides the art, the collection holds a sign base for every labelled button and heading.
+		tk2dSpriteCollectionData collection = new tk2dSpriteCollectionData(Names("FishGold", "BonusFishS", "Flag", "Selector", "Shutters", "Title",
+			"Credits", "Options", "Back", "Music", "Sounds", "Language"));
 		GameObject root = Make("UI Root", 0, 0, null);
 		// With orthographic size 1 the view is 2 units high. Scaling the root by 2/1136 makes 1136
 		// pixels fill that height, which matches Screen.height, so child positions read as pixels
@@ -144,19 +148,19 @@
 
 		// Every menu button targets the Menu object that holds MenuState, so their messages go
 		// there.
-		Button<ButtonScript>(Make("ButtonEpisodes", 0, -100, menuObject.transform), "GoToWindows", null, menuObject);
-		Button<ButtonScript>(Make("ButtonCredits", 0, -200, menuObject.transform), "Credits", null, menuObject);
-		Button<ButtonScript>(Make("ButtonOptions", 0, -300, menuObject.transform), "Options", null, menuObject);
+		// The episodes button takes no sign of its own: SignPlay, an NGUI sprite at the same spot,
+		// labels it.
+		MenuButton("ButtonEpisodes", 0, -100, menuObject.transform, "GoToWindows", null, null, collection, menuObject);
+		MenuButton("ButtonCredits", 0, -200, menuObject.transform, "Credits", null, "Credits", collection, menuObject);
+		MenuButton("ButtonOptions", 0, -300, menuObject.transform, "Options", null, "Options", collection, menuObject);
 		GameObject sign = Make("SignPlay", 0, -100, menuObject.transform);
 		sign.AddComponent<UISlicedSprite>().spriteName = "Play_Eng";
 		sign.AddComponent<SpriteLocal>();
-		GameObject title = Make("SignTitle", 0, 200, menuObject.transform);
-		Sprite(title, collection, "Title_Eng");
-		title.AddComponent<SpriteLocaltk2d>();
+		Sign("SignTitle", 0, 200, menuObject.transform, "Title", collection);
 
 		// Windows, Credits and Options share x 410, to the side of the main page.
 		GameObject windows = Make("Windows", 410, 0, menuObject.transform);
-		Button<ButtonScript>(Make("ButtonBack", 0, -400, windows.transform), "BackToMM", null, menuObject);
+		MenuButton("ButtonBack", 0, -400, windows.transform, "BackToMM", null, "Back", collection, menuObject);
 		menu.WindowShutters1 = Window(windows, 1, collection, menuObject);
 		menu.WindowShutters2 = Window(windows, 2, collection, menuObject);
 		menu.WindowShutters3 = Window(windows, 3, collection, menuObject);
@@ -164,8 +168,18 @@
 		menu.LabelEpisode2 = Make("LabelEpisode2", 0, 0, windows.transform);
 		menu.LabelEpisode3 = Make("LabelEpisode3", 0, -200, windows.transform);
 
+		// Credits and Options each have a heading at y 300 and a Back button at y -400, the same
+		// height as the episode windows' Back, sending BackToMM as that one does.
 		GameObject credits = Make("Credits", 410, 0, menuObject.transform);
+		Sign("SignCredits", 0, 300, credits.transform, "Credits", collection);
+		MenuButton("ButtonCreditsBack", 0, -400, credits.transform, "BackToMM", null, "Back", collection, menuObject);
 		GameObject options = Make("Options", 410, 0, menuObject.transform);
+		Sign("SignOptions", 0, 300, options.transform, "Options", collection);
+		MenuButton("ButtonOptionsBack", 0, -400, options.transform, "BackToMM", null, "Back", collection, menuObject);
+		// Each row of the options page is named at x -120, to the left of the row's first button.
+		Sign("SignMusic", -120, 100, options.transform, "Music", collection);
+		Sign("SignSounds", -120, 0, options.transform, "Sounds", collection);
+		Sign("SignLanguage", -120, -100, options.transform, "Language", collection);
 		menu.CreditsObjects = new GameObject[] { credits };
 		menu.OptionsObjects = new GameObject[] { options };
 		// For i from 1 to 5, the music indicators are Options_4 to Options_8 on row y 100 and the
@@ -207,12 +221,13 @@
 		for (int b = 0; b < 3; b++) {
 			Button<ButtonScript>(menu.Pages[b].transform.Find("BonusLevel" + (b + 1)).gameObject, "Level", (61 + b).ToString(), menuObject);
 		}
-		Button<ButtonScript>(Make("ButtonLevelsBack", 0, -450, levels.transform), "GoToWindows", null, menuObject);
+		MenuButton("ButtonLevelsBack", 0, -450, levels.transform, "GoToWindows", null, "Back", collection, menuObject);
 	}
 
 	/// <summary>
 	/// For each base name the result holds the name itself, then the name with each of the nine
-	/// language suffixes, then all nine Flag_ names. Menu's six bases give 6 * 10 + 9 = 69 names.
+	/// language suffixes, then all nine Flag_ names. Menu's twelve bases give 12 * 10 + 9 = 129
+	/// names.
 	/// </summary>
 	static string[] Names(params string[] bases)
 	{
@@ -238,6 +253,36 @@
 		Sprite(button, collection, sprite);
 		Box(button, 50, 50, false);
 		Button<ButtonScript>(button, message, val, menu);
+	}
+
+	/// <summary>
+	/// A sign in the player's language: the sprite base + "_Eng" from the menu collection, which
+	/// SpriteLocaltk2d swaps for the chosen language. The collection must hold the base's names,
+	/// so every base used here is passed to Names in Menu.
+	/// </summary>
+	static GameObject Sign(string name, float x, float y, Transform parent, string sign, tk2dSpriteCollectionData collection)
+	{
+		GameObject go = Make(name, x, y, parent);
+		Sprite(go, collection, sign + "_Eng");
+		go.AddComponent<SpriteLocaltk2d>();
+		return go;
+	}
+
+	// A labelled menu button: a box that catches the touch, its sign unless sign is null, and a
+	// ButtonScript that sends message and val to the menu.
+	static GameObject MenuButton(string name, float x, float y, Transform parent, string message, string val, string sign, tk2dSpriteCollectionData collection, GameObject menu)
+	{
+		GameObject button = Make(name, x, y, parent);
+		// 40 pixels high so the box clears its neighbours: window 3's box ends at y -375, above
+		// the episode Back at -400, and the first bonus level's box ends at -430, the top of the
+		// levels' Back at -450.
+		Box(button, 260, 40, false);
+		if (sign != null) {
+			Sprite(button, collection, sign + "_Eng");
+			button.AddComponent<SpriteLocaltk2d>();
+		}
+		Button<ButtonScript>(button, message, val, menu);
+		return button;
 	}
 
 	static tk2dSpriteAnimator Window(GameObject windows, int n, tk2dSpriteCollectionData collection, GameObject menu)
